A customer whose card payment is declined can never pay that order again. PayOrder refuses any order that already has a PayNumber, and nothing ever clears that field, so one failed attempt blocks the order for good. An attempt abandoned at the gateway blocks it the same way. A declined attempt should free the order for a fresh attempt. Staff should be able to free an abandoned attempt. The response page needs to know which order came back and whether it may be paid again. A paid order must still never be sent to the gateway twice.

Today PayOrder gives the order a new PayNumber from the binder, saves it and redirects. From then on, every later call for that order meets the guard `if (!order["PayNumber"].IsNullOrDBNull) throw`. The comment above the guard admits this: the lock lasts "until the field is cleared". Nothing in the class clears it. CheckResponse only writes PayState = 1 on a verified reply with PRCODE "0". Every other outcome is thrown, logged and turned into false. So a decline leaves the order locked forever, and the guard is also the only thing that stops a paid order from being paid twice.

Here is the present behaviour as a concrete case. An order gets PayNumber 45 and the gateway sends back a verified reply with ORDERNUMBER 45 and a non-zero PRCODE such as "30". CheckResponse throws the "Chyba kontroly online platby" message, logs it and returns false. PayNumber stays 45. When the customer clicks pay again, PayOrder throws "Tato objednávka je již zpracovávána pod číslem: 45". The only way out is for someone to edit the data by hand.

I keep the guard, but it must stop doing two jobs. The first job is refusing a paid order, which must stay absolute. The second is refusing while an attempt is outstanding, which should end once the gateway has said no. I give PayOrder an explicit paid check first, with its own message "Tato objednávka je již zaplacena.". The PayNumber guard stays behind it, unchanged. A caller will notice one change: a paid order now fails with the "already paid" text instead of the "being processed under number" text. It still fails either way. The comment above the guard is no longer true as written, so it now says who clears the number and when.

Whether an order is paid is currently read only as a write: CheckResponse sets `order["PayState"].Value = 1`. I add a small private helper that treats a non-null PayState equal to 1 as paid. It reads the value through AsDoubleN, because that accessor is already used on PriceTotal and yields a plain number that compares exactly against 1 for integer values. A null PayState counts as unpaid, which matches a new order that has never been through CheckResponse.

The real work is in CheckResponse. After a verified reply names an existing order and PRCODE is not "0", the order's PayNumber is cleared and saved before the same exception is thrown as today. The logged text does not change, and the result is still false. I clear it only under two conditions. The order must not already be paid. Its stored PayNumber, read as text, must equal the ORDERNUMBER of the reply. The second condition matters now that retries exist. Suppose a decline for attempt 45 is processed, the customer starts attempt 46, and then the old reply for 45 arrives again because the return page was reloaded or revisited. Without the comparison, that stale reply would wipe 46 while it is still pending at the gateway. With it, "46" differs from "45" and nothing is touched.

The success path stays exactly as it is. A verified PRCODE "0" sets PayState to 1 and returns true without looking at PayNumber. I thought about also demanding a PayNumber match there. I rejected it: a verified success means money has moved, and refusing to record it because the number was freed in the meantime would leave a paid order marked unpaid. Reloading a success reply therefore still returns true and rewrites PayState as before.

The response page also has a gap. CheckResponse(page) returns only a bool and never says which order it dealt with, so the page cannot offer "try again" for the right order. I add an overload with an out DObject. The existing one-argument CheckResponse becomes a thin wrapper that discards it, so current callers compile and get the same bool. Inside, the local `DObject order` becomes an assignment to the out parameter, initialised to null before the try so it is definitely assigned on every path through the catch. When the digest does not verify, the order is never loaded and stays null. When GetObject finds nothing, it is null as well. On a decline, the order comes back with PayNumber already cleared, so the page can ask whether a new attempt is allowed and call PayOrder again.

That question gets a public answer, CanPayOrder. It returns true exactly when PayOrder would pass its two guards: not paid and no outstanding PayNumber. The page must call this by name, so it belongs in the description as an outcome the user relies on. It needs no knowledge of PayState conventions.

The decline path does not cover abandoned attempts. If the customer closes the browser at the gateway, no reply ever comes and PayNumber stays set. I cannot detect that from this code. It needs a human decision after checking with the gateway, so I add ReleasePayment for staff use. It throws the same "already paid" message for a paid order, returns quietly when there is nothing to release, and otherwise clears PayNumber and saves. Its comment states the risk plainly: if the released attempt in fact succeeds later, its verified success reply still marks the order paid, because the success path does not check the number. So it must only be used once it is certain the attempt did not go through.

The class header describes the flow end to end, so it gains a sentence. It covers the decline clearing the current PayNumber, CanPayOrder and ReleasePayment. The comment in CheckResponse about every failure becoming a logged false is still accurate and stays.

Some edge cases. If the reply's ORDERNUMBER is missing but the digest still verifies, payNumber is null. If the stored PayNumber is also null, AsStringN may yield null and the comparison could match. That match only clears a field that is already empty, so it is harmless. If Save throws while clearing, the exception lands in the existing catch, is logged and gives false. The out parameter then still carries the loaded order, and the page should consult CanPayOrder rather than assume the number is gone. Clearing uses DBNull.Value, which fits the IsNullOrDBNull checks everywhere else. The field itself and its meaning are unchanged, and nothing about the signed request or reply format changes.

Tests should cover several cases. A declined verified reply for the current number clears PayNumber and returns false. The same reply replayed after a retry leaves the newer number in place. A success reply marks the order paid even after ReleasePayment. PayOrder on a paid order throws the "already paid" text, and on a pending order still throws the "being processed" text with the number. CanPayOrder is true only for an unpaid order with no PayNumber. The one-argument CheckResponse returns the same bool as before for each of these.

A second worked case: order with PayNumber 46, PayState null, and a verified reply carrying ORDERNUMBER 46 and PRCODE "0". Before and after, PayState becomes 1 and the call returns true. A following PayOrder used to say "zpracovávána pod číslem: 46" and now says "je již zaplacena".

@@ -5,7 +5,9 @@
  * there. When the gateway sends the customer back, CheckResponse resolves the gateway's public
  * certificate. ReceiveReply reads the reply parameters, and ReceiveReplyExt and Verify check its
  * digest. A verified reply with PRCODE "0" sets the order's PayState to 1, and every failure is
- * logged and reported as false.
+ * logged and reported as false. A verified decline for the order's current PayNumber clears that
+ * number so the customer can pay again; CanPayOrder tells a page whether a new attempt is allowed
+ * and ReleasePayment frees an attempt that was abandoned at the gateway.
  */
 using System;
 using System.Text;
@@ -53,8 +55,12 @@
                     keyFile = page.MapPath(keyFile);
             }
 
-            // PayNumber is saved before the redirect, so any later call for the same order throws,
-            // including after an abandoned or failed payment, until the field is cleared.
+            // A paid order is never sent to the gateway again.
+            if (IsPaid(order)) throw new Exception("Tato objednávka je již zaplacena.");
+
+            // PayNumber is saved before the redirect, so any later call for the same order throws
+            // while that attempt is outstanding. CheckResponse clears it when the gateway declines
+            // the attempt, and ReleasePayment clears it for an attempt abandoned at the gateway.
             if (!order["PayNumber"].IsNullOrDBNull) throw new Exception("Tato objednávka je již zpracovávána pod číslem: " + order["PayNumber"].AsStringN);
 
             int payNumber = (int)StormSystem.Binder.GetNewId();
@@ -75,6 +81,16 @@
 
         public static bool CheckResponse(System.Web.UI.Page page)
         {
+            DObject order;
+            return CheckResponse(page, out order);
+        }
+
+        // The order is handed back whenever the reply verified and named an existing order, also
+        // for a decline, so the response page can offer another attempt through CanPayOrder and
+        // PayOrder. It stays null when the digest fails or the order cannot be found.
+        public static bool CheckResponse(System.Web.UI.Page page, out DObject order)
+        {
+            order = null;
             // Every exception, including a missing certificate, missing order, malformed digest or
             // non-zero PRCODE, is logged and turned into false.
             try
@@ -100,7 +116,7 @@
 
                 if (status)
                 {
-                    DObject order = StormSystem.Binder.GetObject("WM07_Order", merOrderNum);
+                    order = StormSystem.Binder.GetObject("WM07_Order", merOrderNum);
                     if(order==null)
                         throw new Exception("Chyba kontroly online platby - nenalezena objednávka id: " + merOrderNum + " č. platby: " + payNumber);
                     // Only PRCODE decides success; SRCODE appears only in the error message.
@@ -110,8 +126,16 @@
                         order.Save();
                         return true;
                     }
-                    else
-                        throw new Exception(string.Format("Chyba kontroly online platby \n Objednávka: {0} \n Platba: {1} \n Code(PR/SR): {2}/{3}", merOrderNum, payNumber, prCode, srCode));
+
+                    // A decline frees the order for another attempt, but only when it answers the
+                    // attempt the order still waits for. A late or repeated reply for an earlier
+                    // PayNumber leaves a newer attempt untouched.
+                    if (!IsPaid(order) && order["PayNumber"].AsStringN == payNumber)
+                    {
+                        order["PayNumber"].Value = DBNull.Value;
+                        order.Save();
+                    }
+                    throw new Exception(string.Format("Chyba kontroly online platby \n Objednávka: {0} \n Platba: {1} \n Code(PR/SR): {2}/{3}", merOrderNum, payNumber, prCode, srCode));
                 }
                 else
                     throw new Exception(string.Format("Chyba kontroly online platby \n Objednávka: {0} \n Platba: {1} \n Code(PR/SR): {2}/{3}", merOrderNum, payNumber, prCode, srCode));
@@ -121,6 +145,33 @@
                 StormCMSSystem.LogException(ex);
                 return false;
             }
+        }
+
+        public static bool CanPayOrder(DObject order)
+        {
+            // A page can call this before offering payment: PayOrder accepts the order exactly
+            // when it is neither paid nor waiting for an outstanding attempt.
+            return !IsPaid(order) && order["PayNumber"].IsNullOrDBNull;
+        }
+
+        public static void ReleasePayment(DObject order)
+        {
+            // Frees an attempt that was abandoned at the gateway, e.g. when the customer closed the
+            // browser before a reply came back. It must only be used once it is certain that the
+            // attempt did not go through, because a success reply for it still marks the order
+            // paid later.
+            if (IsPaid(order)) throw new Exception("Tato objednávka je již zaplacena.");
+            if (order["PayNumber"].IsNullOrDBNull) return;
+
+            order["PayNumber"].Value = DBNull.Value;
+            order.Save();
+        }
+
+        private static bool IsPaid(DObject order)
+        {
+            // Within this class PayState 1 is written only by CheckResponse for a verified reply
+            // with PRCODE "0".
+            return !order["PayState"].IsNullOrDBNull && order["PayState"].AsDoubleN == 1;
         }
 
         // CREATE ORDER operation
